The quick diff error bar prints its message as one undifferentiated run of text, line breaks included. When the message has several lines, the summary and the details look alike in a narrow bar. Make the first line stand out in bold, with the remaining lines following it as ordinary text on the same row and nothing dropped. Blank lines should disappear; ordinary single-line messages should look as they do now.

AddQuickDiffErrorInfoBar takes whatever string it is given and puts it, untouched, into a single InfoBarTextSpan ahead of the Retry button. That suits a short sentence. An error message, though, can easily carry a summary line followed by details, and the line breaks then go straight into a bar that is meant to be a thin strip. All of it has the same weight, so nothing tells the reader which part says what failed. How exactly the bar draws an embedded line break is up to the platform, and I would rather not depend on it.

The model already accepts an array of spans, and InfoBarTextSpan has a bold option, so the distinction belongs where the spans are built. I considered showing only the first line, which gives the tidiest bar, but it would hide details that the user may need before deciding whether to retry, and this method has no other place to put them. Keeping every non-blank line and changing only weight and separators loses no wording. The signature stays as it is, so callers get the better layout without passing anything new.

Take "Diff failed.\r\n  File is locked." as input. At present it becomes one span holding exactly that string, break and indentation included. With the change it becomes a bold span "Diff failed." and a plain span " File is locked.", which read as one sentence after another. A plain "Diff failed." gives one non-bold span with the same text both before and after, because bold for a lone line would emphasise everything and therefore nothing.

Splitting on both carriage return and line feed covers either line-ending style; the empty piece that appears between the two characters is filtered out together with lines of only whitespace. A message such as "Diff failed.\r\n" therefore counts as a single line and loses just its trailing break. If nothing but whitespace arrives, no line survives the filter, so I pass the original text on and that odd case behaves as it does today. Trimming applies only when there are at least two lines, which leaves spaces around an ordinary one-line message alone. The split does assume a non-null string; callers probably always supply one, but that is worth checking.

The filtering and joining need System.Linq, which becomes a new import. Tests should pin down the spans for a one-line message, a message ending in a line break, two lines with an indented second line, three lines with a blank one in the middle, and a whitespace-only string. For the multi-line cases they should check that the first span alone is bold and that the second begins with exactly one space, and in every case that the Retry button is still there.

@@ -10,6 +10,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using PriveLix.VS.Interface;
+using System.Linq;
 
 
 namespace PriveLix.VS
@@ -128,11 +129,34 @@
             return AddInfoBar(infoBarModel);
         }
 
+        /// <summary>
+        /// Lays out an error message on one row. In a message of several lines the first line is
+        /// bold and the others follow it as plain text. Blank lines are left out.
+        /// </summary>
+        private static IVsInfoBarTextSpan[] CreateErrorTextSpans(string text)
+        {
+            var lines = text.Split('\r', '\n')
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+
+            if (lines.Length < 2)
+            {
+                // A lone line needs no emphasis. Text without any visible line is passed on as is.
+                return new IVsInfoBarTextSpan[] {
+                    new InfoBarTextSpan(lines.Length == 1 ? lines[0] : text)
+                };
+            }
+
+            var details = string.Join(" ", lines.Skip(1).Select(line => line.Trim()));
+            return new IVsInfoBarTextSpan[] {
+                new InfoBarTextSpan(lines[0].Trim(), bold: true),
+                new InfoBarTextSpan(" " + details)
+            };
+        }
+
         public IInfoBar AddQuickDiffErrorInfoBar(string text)
         {
-            var textSpans = new IVsInfoBarTextSpan[] {
-                new InfoBarTextSpan(text)
-            };
+            var textSpans = CreateErrorTextSpans(text);
             var actionItems = new IVsInfoBarActionItem[] {
                 new InfoBarButton("Retry", QuickDiffErrorInfoBarActionItem.Retry),
             };
